Login, pay, restore and rewarded-video requests all keep their Lua callback in one shared slot. If two different kinds of request overlap, for example a rewarded video started while a login is still waiting, the later request overwrites the earlier one. The first native callback to arrive then runs the wrong Lua function with the wrong arguments, and the other callback finds nothing to call. Each kind of request should keep its own pending callback, so that a native callback only ever runs the function its own request stored. A newer request should replace only a pending callback of the same kind.

Today every callback-style request writes into the same two fields, `luaFunction` and `self`. `startLogin`, `startPay`, `restorePay` and `playGoogleVideoAd` each assign both fields. The four callback methods, `loginCallBack`, `payCallBack`, `restorePayCallback` and `playVideoCallback`, each check `luaFunction != null`, call it with `self` plus whatever the callback carries, and then set `luaFunction` to null. The field comment says this outright: the last request before a callback decides what that callback calls.

That works only while one request is in flight at a time, and nothing enforces that. A login screen can be waiting on the native side when the game offers a rewarded video. A purchase dialog can still be open when a restore is started. Once two requests of different kinds overlap, the slot holds whichever came last. The callback methods do not check which kind of request filled the slot, so `loginCallBack` happily calls a video function, and `payCallBack` calls a restore function with no points argument.

Here is a concrete case. Lua calls `startLogin(tableA, fnLogin)`. Before Java answers, it calls `playGoogleVideoAd("x", tableB, fnVideo)`. The slot now holds `fnVideo` and `tableB`. When Java delivers `loginCallBack("123")`, the present code runs `fnVideo(tableB, "123")` and clears the slot. When the ad finishes, `playVideoCallback` finds null and does nothing. The player gets a video handler fired at login time, the reward is never granted, and `fnLogin` is never called.

With separate slots, the same sequence behaves correctly. `loginCallBack("123")` runs `fnLogin(tableA, "123")`, and `playVideoCallback` later runs `fnVideo(tableB)`.

I want one slot per request kind: login, pay, restore and video. I will use a tiny private class holding the table and the function, with one readonly instance per kind. I prefer this to four pairs of loose fields because the store and take steps can then be written once. It also keeps the table and function of one request visibly together.

I also considered a dictionary keyed by the callback method name that each request hands to Java. It buys nothing here: the set of kinds is fixed by the methods in this class, and lookups by string would only add room for typos.

Sending a request id to Java and echoing it back would also disambiguate callbacks. I reject that because it changes the call signatures the native side expects, and that is a protocol I should not touch.

The "newer replaces older" rule stays, but only within a kind. Two logins in a row still leave only the second function pending, which matches how the native side probably answers once per request. A queue per kind would change that contract, and nothing in the current code suggests the native side can deliver more than one answer.

Taking a callback out of its slot goes through one helper. It reads the function and table, nulls both, and returns them. Only after that does the callback method make the Lua call. The order matters and differs from today, where `luaFunction = null` runs after `Call` returns.

The first reason the order matters is re-entrancy. A Lua login handler that decides to retry calls `startLogin(tableA, fnRetry)` from inside `fnLogin`. Under the present lines, the `luaFunction = null` that follows the call wipes out `fnRetry`, so the retry's answer is dropped. With the slot emptied first, `fnRetry` survives.

The second reason is error handling. If the Lua call throws, the present code never reaches the null assignment, so a duplicate native callback would run the same function again. With the slot cleared up front, a duplicate finds nothing, which is what the existing comment in `loginCallBack` promises: a repeated callback is ignored.

Clearing also drops the table reference. Today `self` is never cleared, so the last request's table stays reachable from this long-lived singleton until some later request overwrites it.

The calls keep the exact argument shapes they have now: `Call(table, userId)`, `Call(table)`, `Call(table, points)` and `Call(table)`. The callback method names and signatures do not change, so Java, and probably `UnityAdsManager` for rewarded video, still reach them by the same names. The public request methods keep their parameter lists, so callers that go through the Lua wrapper, such as `playGoogleVideoAd(body, data, func)`, compile and behave as before when requests do not overlap. The native calls themselves, `startLogin`, `pay` and `playGoogleVideoAd` on the AndroidAPI class, are untouched. In `playGoogleVideoAd` the video slot is still filled before either ad path is chosen, so the Unity Ads branch is covered the same way.

Several comments become false and must be rewritten. These are the header comment, which describes a single Lua function and table and says any pending callback is replaced, and the field comment about the shared slot. The notes in `startLogin`, `loginCallBack`, `restorePay` and `playGoogleVideoAd` about storing and clearing also need to describe per-kind slots and clear-before-call.

For a test, `restorePay` is convenient because it makes no native call. Store a restore function with `restorePay(t, fnRestore)`, then invoke `payCallBack()` directly. Today that runs `fnRestore(t)` without points. Afterwards nothing should run, and a following `restorePayCallback("50")` should run `fnRestore(t, "50")` exactly once. A second `restorePayCallback("50")` should run nothing. A further case stores a function that calls `restorePay` again from inside itself, and checks that the inner function is still pending after the outer callback returns.

@@ -2,9 +2,10 @@
  * Bridges game code, including callers that pass Lua tables and functions, to Android native code
  * through static calls on the Java class named ConstTable.PackName plus ".AndroidAPI", and sends
  * analytics events to a second class named with the TalkDataManger suffix. Login, pay, restore and
- * rewarded-video requests store a single Lua function and table. The matching callback method,
- * named to the Java side together with this GameObject's name, calls it once and clears it, so a
- * newer request replaces any callback still pending. Ad calls go to UnityAdsManager when
+ * rewarded-video requests each store a Lua function and table in a slot of their own. The matching
+ * callback method, named to the Java side together with this GameObject's name, empties that slot
+ * and then calls the function once, so a newer request replaces only a pending callback of the
+ * same kind. Ad calls go to UnityAdsManager when
  * isUnityAds is set and to the Java class otherwise, and ad setup reads per-platform settings from
  * ResourceManager.
  */
@@ -31,11 +32,41 @@
     /// </summary>
     public static readonly string TalkDataManger =  ".TalkDataManager";
     /// <summary>
-    /// One slot shared by every callback-style request; the last request before a callback decides
-    /// what that callback calls.
-    /// </summary>
-    private LuaFunction luaFunction;
-    private LuaTable self;
+    /// A Lua function and the table it is called with, waiting for one native callback.
+    /// </summary>
+    private class PendingCallback
+    {
+        public LuaTable self;
+        public LuaFunction func;
+    }
+
+    /// <summary>
+    /// One slot per callback-style request, so a request only replaces a pending callback of its
+    /// own kind and a callback never calls a function stored by a different request.
+    /// </summary>
+    private readonly PendingCallback loginPending = new PendingCallback();
+    private readonly PendingCallback payPending = new PendingCallback();
+    private readonly PendingCallback restorePending = new PendingCallback();
+    private readonly PendingCallback videoPending = new PendingCallback();
+
+    private static void setPending(PendingCallback pending, LuaTable table, LuaFunction func)
+    {
+        pending.self = table;
+        pending.func = func;
+    }
+
+    /// <summary>
+    /// Empties the slot and hands back what it held, so the slot is already free while the Lua
+    /// function runs and a repeated callback finds nothing to call.
+    /// </summary>
+    private static LuaFunction takePending(PendingCallback pending, out LuaTable table)
+    {
+        LuaFunction func = pending.func;
+        table = pending.self;
+        pending.func = null;
+        pending.self = null;
+        return func;
+    }
     /// <summary>
     /// Private and starts false; chooses UnityAdsManager over the Java bridge for banner,
     /// interstitial and video ads.
@@ -126,10 +157,9 @@
     /// <param name="func"></param>
     public void startLogin(LuaTable table, LuaFunction func)
     {
-        // The callback is stored before the native call, and the GameObject name plus
-        // loginCallBack tell Java where to deliver the user id.
-        luaFunction = func;
-        self = table;
+        // The callback is stored in the login slot before the native call, and the GameObject
+        // name plus loginCallBack tell Java where to deliver the user id.
+        setPending(loginPending, table, func);
         string gameObjectName = gameObject.name;
         AndroidJavaClass jc = new AndroidJavaClass(ConstTable.PackName + ".AndroidAPI");
         jc.CallStatic("startLogin", gameObjectName, "loginCallBack");
@@ -137,46 +167,45 @@
 
     public void loginCallBack(string userId)
     {
-        // A callback with no pending request, or a repeated one, is ignored because the function
-        // is cleared after its first call.
-        if (luaFunction != null)
-        {
-            luaFunction.Call(self, userId);
-            luaFunction = null;
+        // A callback with no pending login, or a repeated one, is ignored because the slot is
+        // emptied before its function is called.
+        LuaFunction func = takePending(loginPending, out LuaTable table);
+        if (func != null)
+        {
+            func.Call(table, userId);
         }
     }
 
     public void startPay(string buyType,string payId,string titleInfo,string price,string orderId,string roleId, string id,LuaTable table, LuaFunction func)
     {
-        // Stores the Lua callback, then passes every order field to the native pay call as strings
-        // in this order.
-        luaFunction = func;
-        self = table;
+        // Stores the Lua callback in the pay slot, then passes every order field to the native pay
+        // call as strings in this order.
+        setPending(payPending, table, func);
         AndroidJavaClass jc = new AndroidJavaClass(ConstTable.PackName + ".AndroidAPI");
         jc.CallStatic("pay", gameObject.name, "payCallBack",buyType,payId,titleInfo,price,orderId,roleId, id);
     }
 
     public void payCallBack()
     {
-        if (luaFunction != null)
-        {
-            luaFunction.Call(self);
-            luaFunction = null;
+        LuaFunction func = takePending(payPending, out LuaTable table);
+        if (func != null)
+        {
+            func.Call(table);
         }
     }
 
     public void restorePay(LuaTable table, LuaFunction func)
     {
-        // Only stores the callback that restorePayCallback later hands the points string to.
-        luaFunction = func;
-        self = table;
+        // Only stores, in the restore slot, the callback that restorePayCallback later hands the
+        // points string to.
+        setPending(restorePending, table, func);
     }
     public void restorePayCallback(string points)
     {
-        if (luaFunction != null)
-        {
-            luaFunction.Call(self, points);
-            luaFunction = null;
+        LuaFunction func = takePending(restorePending, out LuaTable table);
+        if (func != null)
+        {
+            func.Call(table, points);
         }
     }
 
@@ -244,10 +273,9 @@
 
     public void playGoogleVideoAd(string videoType,LuaTable table, LuaFunction func)
     {
-        // The callback is stored before either ad path; the Java path receives object and method
-        // as one dotted string, unlike login and pay.
-        this.self = table;
-        this.luaFunction = func;
+        // The callback is stored in the video slot before either ad path; the Java path receives
+        // object and method as one dotted string, unlike login and pay.
+        setPending(videoPending, table, func);
         if (isUnityAds)
         {
             UnityAdsManager.Instance.ShowRewardedVideo();
@@ -261,10 +289,10 @@
 
     public void playVideoCallback()
     {
-        if (luaFunction != null)
-        {
-            luaFunction.Call(self);
-            luaFunction = null;
+        LuaFunction func = takePending(videoPending, out LuaTable table);
+        if (func != null)
+        {
+            func.Call(table);
         }
     }
 
